An element dialog that runs without a form manager closes at once when the user presses Close, even when it holds changes that were never applied. The edits vanish without a word. Forms should be able to opt in to a question at that point: apply and close, discard and close, or go on editing with everything intact. The question text must be replaceable per form. Changes already applied, or accepted with OK, must not trigger it, and neither should a read-only dialog. Forms that do not opt in, and forms under a form manager, must behave as they do today.

The comment on the closing handler says that it checks whether anything in the dialog has been changed but not applied. The handler does no such check itself. With a form manager it passes the matter on through CloseBtnClicked, and the manager tests for DLG_STATE_CHANGES_IN_DLG on its side. Without a manager the handler goes straight to CleanUp and the window disappears. The information needed for a question is already there, since SetChangesOccured puts the dialog in DLG_STATE_CHANGES_IN_DLG, but nothing on the standalone path uses it.

Take a standalone dialog whose state is DLG_STATE_CHANGES_IN_DLG because the user has moved a chainage from 100 to 120. Pressing Close calls Close(), the closing handler runs CleanUp, and the user gets no hint that 120 was never applied. With the option on, the same press brings up a Yes, No or Cancel question first. If the state is DLG_STATE_CLOSED because nothing was touched, the dialog closes silently under both the present and the new lines.

I make this an option that is off by default. Forms in the program derive from this class and some call Close() themselves, so a question that appeared everywhere would interrupt flows that are silent now and could surprise code that closes a form on purpose. A plain public property, ConfirmUnappliedChanges, lets each form or its caller decide.

The place for the question is the closing handler and not the Close button. The button is only one way out; the title bar and a direct Close() call pass through the closing handler as well. Asking in m_btnClose_Click would leave those routes silent, and asking in both would show the question twice. The button handler therefore keeps its code and only its comment changes, because pressing Close no longer always ends with a closed window.

The important detail is what happens when the user wants to go on editing. CleanUp leaves the copy ref line null until CreateNewElement or EditElement clones it again. If I only set e.Cancel and let the handler run on, the dialog would stay on screen with its working copy gone. So the handler has to return before CleanUp in that case. The comment that says CleanUp runs on every closing attempt stops being true, and I reword it.

There is a related case: Windows Forms can hand the handler a closing attempt that is already cancelled, for instance when a modeless form fails validation of the focused field. Asking about changes then makes no sense, as the window stays anyway. With the option on I treat that like a choice to go on editing, with no question and no CleanUp. With the option off, such an attempt still reaches CleanUp as it does now.

Next I have to make the state trustworthy, or the question shows up at the wrong moment. Today m_btnApply_Click on the standalone path calls ApplyElementChanges and ignores its result, and nothing in those lines moves the state away from DLG_STATE_CHANGES_IN_DLG. A user who applies 120 and then presses Close would be asked about a change that has just been applied. I use the boolean result: true moves the state to DLG_STATE_CHANGES_APPLIED, false leaves it, so a failed apply still leads to the question.

OK needs the same care. Without a manager m_btnOK_Click ends in Close(), and that goes through the closing handler too. Pressing OK is the user's acceptance, so asking afterwards would be absurd. I considered a separate flag for an accepted close, but it would have to be cleared at the right time. Moving the state to DLG_STATE_CHANGES_APPLIED before Close() does the job with what the class has. I do not make OK call ApplyElementChanges, because it does not do so today, and the caller probably picks up the element after the dialog returns.

Both moves go through one helper, SetChangesApplied, which acts only when the option is on and the state is DLG_STATE_CHANGES_IN_DLG. The condition on the option is deliberate. A caller of a standalone dialog may read DialogState after OK or Apply to find out whether something was edited, and a form that has not opted in must keep giving that caller the same answer. The condition on the state keeps any other value from being overwritten.

For the answers themselves, Yes has to follow the same rules as Apply. It runs the section validation unless ValidateSectionControl is off, then ApplyElementChanges, and either one failing keeps the dialog open so the user can correct the input. On success the form's DialogResult becomes OK. Without that, a caller of ShowDialog would get the Close button's result although the changes were applied, and would probably throw them away.

No sets the result to Cancel and the state to DLG_STATE_CLOSED, so a form instance that is opened again does not start with a leftover claim of unapplied changes. I do not roll back the values in the element. Rolling back to the values from before editing would also undo anything applied earlier in the same session, which is not what the user asked to discard. The Cancel result is the signal for the caller. Any answer other than Yes or No keeps the dialog open.

A read-only dialog hides OK and Apply, so offering to apply there would be wrong. The test for unapplied changes therefore also requires at least one of the two buttons to be visible. I accept either one, since a derived form may hide just Apply. The test is a protected virtual property, so a form with its own notion of pending work can widen it. The question text follows the pattern of ShowStopText as a virtual string, which gives derived forms a way to supply a localized or more specific wording; the caption is the form's own title.

One limit remains to be checked. The question depends on the state being set by the time the dialog closes. If a section field reports its change only when it loses focus, a value still being typed in a modal dialog might not have reached the state yet. Forcing a validation before every close could pop up format errors for a user who just wants to leave, so I keep that out and rely on the state as it stands.

Tests should pin down the standalone form with the option on: changes pending and Cancel leaves the form open with CopyRefLine not null; Yes raises ElementChangeEvent once and ends with DialogResult.OK; No raises nothing and ends with DialogResult.Cancel. Apply followed by Close, and OK alone, must show no question. With the option off, the state after Apply must still be DLG_STATE_CHANGES_IN_DLG and closing must stay silent. With a form manager attached, the question must never appear, whatever the option says. The message box makes the answers awkward to automate, so those cases probably need a manual pass or UI automation.

@@ -212,6 +212,34 @@
             set { m_WikiHelpId = value; }
         }
         public virtual string ShowStopText => Resources.strWarningNoDisplayD;
+
+        /// <summary>
+        /// When this is true, a dialog that runs without a form manager asks the user what to do
+        /// with changes that are not applied before it closes. The default is false, and the dialog
+        /// then closes without asking. With a form manager this has no effect, because the manager
+        /// handles the closing.
+        /// </summary>
+        public bool ConfirmUnappliedChanges { get; set; }
+
+        /// <summary>
+        /// Question shown when the dialog is closed with changes that are not applied. Derived
+        /// forms can override this with a text of their own.
+        /// </summary>
+        public virtual string UnappliedChangesText =>
+            "The changes in this dialog have not been applied. Do you want to apply them before closing?";
+
+        /// <summary>
+        /// Does the dialog hold changes that the user could still apply?
+        /// </summary>
+        protected virtual bool HasUnappliedChanges
+        {
+            get
+            {
+                // A read-only dialog hides both OK and Apply, so there is nothing to offer there.
+                return DialogState == DialogState_e.DLG_STATE_CHANGES_IN_DLG
+                    && (m_btnOK.Visible || m_btnApply.Visible);
+            }
+        }
 
 
         /// <summary>
@@ -433,7 +461,11 @@
             }
 
             // we didn't run from the form manager, lets just apply the data and return.
-            ApplyElementChanges();
+            if (ApplyElementChanges())
+            {
+                // What is applied here needs no question when the dialog is closed later.
+                SetChangesApplied();
+            }
         }
 
         /// <summary>
@@ -502,13 +534,17 @@
                 return;
             }
 
+            // OK accepts the changes, so the closing below must not ask about them.
+            SetChangesApplied();
+
             // we didn't run from the form manager, lets just close ourself.
             Close();
         }
 
         /// <summary>
         /// Event handler to handle when the "Close" button is clicked.
-        /// This will close the dialog
+        /// This will close the dialog, unless the user is asked about changes that are not
+        /// applied and chooses to go on editing.
         /// </summary>
         /// <param name="sender">dialog sending the event</param>
         /// <param name="e">context of the event</param>
@@ -682,6 +718,20 @@
         }
 
         /// <summary>
+        /// Sets the state of the dialog to changes applied, if it asks about unapplied changes
+        /// and has any.
+        /// </summary>
+        private void SetChangesApplied()
+        {
+            // A dialog that does not ask keeps its state after OK and Apply, since its caller may
+            // read the state to see whether anything was edited.
+            if (ConfirmUnappliedChanges && DialogState == DialogState_e.DLG_STATE_CHANGES_IN_DLG)
+            {
+                DialogState = DialogState_e.DLG_STATE_CHANGES_APPLIED;
+            }
+        }
+
+        /// <summary>
         /// Function that is called when we are creating a new element.
         /// Data have been set in to the structureElement, so we will
         /// load that to the dialog.
@@ -785,7 +835,8 @@
         /// <summary>
         /// Event handled for when dialog is closing
         /// Here we check if anything in the dialog has been changed but not
-        /// applied.
+        /// applied. With a form manager the manager handles this, and without one
+        /// the user is asked when ConfirmUnappliedChanges is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -801,10 +852,74 @@
                 MyFormManager.CloseBtnClicked(this);
             }
 
-            // CleanUp runs on every closing attempt, including the ones cancelled above, so after
-            // this the copy ref line is null until CreateNewElement or EditElement clones it
-            // again.
+            // Without a form manager the dialog itself asks about unapplied changes. An attempt
+            // that is already cancelled needs no question, because the dialog stays open anyway.
+            if (MyFormManager == null && ConfirmUnappliedChanges && (e.Cancel || !ConfirmClosing()))
+            {
+                // The user goes on editing, so the copy ref line must survive: no CleanUp here.
+                e.Cancel = true;
+                return;
+            }
+
+            // CleanUp runs on every closing attempt that gets here, including the ones cancelled
+            // for the form manager, so after this the copy ref line is null until CreateNewElement
+            // or EditElement clones it again.
             CleanUp();
+        }
+
+        /// <summary>
+        /// Asks the user what to do with changes that are not applied and carries out the answer.
+        /// Without such changes there is no question.
+        /// </summary>
+        /// <returns>True if the dialog may close, false if it must stay open</returns>
+        private bool ConfirmClosing()
+        {
+            if (!HasUnappliedChanges)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, UnappliedChangesText, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return ApplyBeforeClosing();
+
+                case DialogResult.No:
+                    // The changes are given up. The state must not claim them any longer if this
+                    // dialog is opened again, and the caller must not take the result for an OK.
+                    DialogState = DialogState_e.DLG_STATE_CLOSED;
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes by the same rules as the "Apply" button while the dialog is closing.
+        /// </summary>
+        /// <returns>True if the changes are applied, false if the dialog must stay open</returns>
+        private bool ApplyBeforeClosing()
+        {
+            // if there is something wrong with the section data entered, the user must correct it.
+            if (ValidateSectionControl && MySectionCtrl.ForceControlValidation(true))
+            {
+                return false;
+            }
+
+            if (!ApplyElementChanges())
+            {
+                return false;
+            }
+
+            SetChangesApplied();
+            // The changes are applied, so the caller gets OK even if "Close" was clicked.
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
